Printers, FAT nodes and VAS interfaces can show two different things for the same connection property. Asked for one value, the report helper gives the connected node's display name, or a fixed text when nothing is connected. Asked to fill an array of values through GetProperties, it ignores connections and gives only what the basic helper makes of the stored value, or "NA". Both ways should give the same text for that property, so that reports do not contradict each other. Other properties and node types, and the "NA" placeholder for values not found, must stay as they are.

The class has two ways to turn a property into display text. GetDispValue takes one property name, node and stored value. GetProperties takes an array of resource ids, resolves each to a property name and looks up a value for each slot. For most nodes the two come to the same thing, because both end in the GetDispValue of CBasicHelperClass on the shared m_oHelperObj.

They part company on three node types. When the node name is FAT, PRINTER or VAS_INTERFACE and the property is the one named by resource 20065, GetDispValue does not ask the basic helper at all. It collects the connected nodes and returns the display name of the first, or the text of resource 82658 when there are none. GetProperties knows nothing of this. It casts m_oHelperObj to CBasicHelperClass and calls it for every id, whatever the node is.

So the cause is a rule that lives inside one method while a second method answers the same question without it. Nothing in the comments says the array form is meant to differ. The summary of GetProperties only promises the value for each resource id, and a reader would take that to be the value this class shows elsewhere.

Take a PRINTER node with one connected node whose display name is "Panel A", and an id array holding only 20065. Today GetDispValue returns "Panel A" for that property, while GetProperties hands the stored value to the basic helper and uses its answer, which becomes "NA" if that answer is "NOT_FOUND". Once the array form follows the same rule, slot 0 holds "Panel A" as well.

Take next a FAT node with nothing connected and the same array. GetDispValue already gives the text of resource 82658. GetProperties gives the basic helper's answer or "NA", which tells the reader nothing about the connection. Afterwards slot 0 holds the text of resource 82658. That is a visible change in filled arrays, and it is the one being asked for.

The simplest sound cure is for GetProperties to call this class's GetDispValue instead of the basic helper. The alternative is to repeat the node-type test inside the loop, perhaps comparing the id with 20065 directly, which would save a string comparison. But that leaves two copies of the rule, and the present disagreement exists precisely because the two methods decide separately. One decision point is worth more than the saved comparison.

As GetDispValue now serves both forms, I also want its rule readable. At present the node-type test, the property test, the connection lookup and the fallback are nested in one another, and the call to the basic helper is written out twice, once for other properties of these nodes and once for other nodes. I split it into a question, whether this property stands for a connection on this node, and an answer, the text for that connection. GetDispValue then has two branches and a single call to the basic helper.

The question keeps its present meaning exactly. The node name has to be one of the three types, and only then is resource 20065 fetched and compared with the property name. A ZONE node still goes straight to the basic helper without that resource lookup. Array.IndexOf compares strings by value, as the present equality tests do, and a null node name matches nothing in either form. The three names and the two resource ids get names of their own, so the numbers no longer have to be explained at the point of use.

The answer keeps its result too: the first connected node's display name if there is one, otherwise the text of resource 82658. The only difference is that the fallback text is fetched when it is needed rather than before the lookup. I keep showing the first node alone when several are connected. Listing them all might be useful, but it would alter the single-value text, which is the very text I am treating as correct.

The handling of "NOT_FOUND" needs care. GetDispValue passes that result through unchanged from the basic helper, and GetProperties turns it into "NA". That division should stay. If the translation moved into GetDispValue, anyone who asks for a single value and checks for "NOT_FOUND" would get a different string. So the check after the lookup in GetProperties stays where it is, and an ordinary property that is not found still ends as "NA" in the array.

One point concerns the environments. GetProperties obtains the property name from the oEnv it is given, while the rule compares it with the name from the node's own m_oEnv. These are probably the same environment, or at least give the same name for resource 20065, but this is worth checking. If they ever gave different names, the property would fall through to the basic helper, which is what happens today. I prefer not to add an environment parameter to GetDispValue, whose signature other code may rely on.

The extra cost is small. Filling an array triggers a connection lookup only for a slot that asks for the connection property on one of the three node types. The stored value is still read for that slot although the rule does not use it, since GetDispValue takes it as an argument. Avoiding that read would mean testing the node before the call and spreading the rule out again.

Callers keep what they have. No public name or signature changes, and m_oHelperObj stays public with its type. The quick report casts that field to CBasicHelperClass and calls it directly, so it still gets the basic helper's result and is untouched by this. Some comments do need attention: the one on the field speaks of casts within the class, where only one remains, and the summaries of both methods should say that they share a rule.

A test should compare the two forms directly. For each of the three node types, with and without a connected node, the slot for 20065 should equal what GetDispValue returns for the same property. A node with two connections should show the first in both. Beyond that, another property on a PRINTER node and any property on a ZONE node should still carry the basic helper's text, and a "NOT_FOUND" result should be "NA" in the array but remain "NOT_FOUND" from GetDispValue.

@@ -1,7 +1,9 @@
 /*
  * Turns configuration-tree nodes into display text for reports, with every lookup going through
  * the shared helper instance in m_oHelperObj. Property display values are resolved from resource
- * ids and written into a caller-supplied array. Child nodes are summarised by type with counts,
+ * ids and written into a caller-supplied array. A property that stands for a connection shows the
+ * connected node's display name, by the same rule for a single value and for an array of values.
+ * Child nodes are summarised by type with counts,
  * and the sets whose address list holds a zone's logical address are collected. FreeResources
  * passes on to the same shared helper, so it affects every later call in this class.
  */
@@ -16,15 +18,32 @@
     public class CReportHelper
     {
         /// <summary>
-        /// One instance shared by all methods; the casts to CBasicHelperClass select that base
-        /// type's GetDispValue rather than this class's own.
+        /// One instance shared by all methods. GetDispValue casts it to CBasicHelperClass to select
+        /// that base type's GetDispValue for every property that does not stand for a connection.
         /// </summary>
         public static CMagicPanelSpecificHelperClass m_oHelperObj = CMagicPanelSpecificHelperClass.Instance;
 
         /// <summary>
+        /// Resource id that names the property shown as the connected node.
+        /// </summary>
+        private const int CONNECTION_PROPERTY_ID = 20065;
+
+        /// <summary>
+        /// Resource id of the text shown when no node is connected.
+        /// </summary>
+        private const int NOT_CONNECTED_TEXT_ID = 82658;
+
+        /// <summary>
+        /// Names of the nodes whose connection property shows the connected node.
+        /// </summary>
+        private static readonly String[] m_arrConnectionNodeNames = { "FAT", "PRINTER", "VAS_INTERFACE" };
+
+        /// <summary>
         /// arrStrValues must be at least as long as iArrProperties, and slot i receives the value
         /// for resource id i. A "NOT_FOUND" result from the helper is stored as "NA", and an empty
-        /// id array leaves the output untouched.
+        /// id array leaves the output untouched. Each value is resolved by GetDispValue, so on FAT,
+        /// PRINTER and VAS_INTERFACE nodes the slot for resource 20065 holds the connected node's
+        /// display name, or the text from resource 82658 if no node is connected.
         /// </summary>
         public static void GetProperties(String[]         arrStrValues,
                                          IConfigurationNode oNode,
@@ -35,13 +54,26 @@
             for ( int iIndex = 0; iIndex < iArrProperties.Length; iIndex++ )
             {
                 String strLabelID = oEnv.GetResource( iArrProperties[iIndex] );
-                strDispValue = ( (CBasicHelperClass) m_oHelperObj ).GetDispValue( strLabelID, oNode, oNode.GetPropertyValue( strLabelID ) );
+                strDispValue = GetDispValue( strLabelID, oNode, oNode.GetPropertyValue( strLabelID ) );
                 if ( strDispValue == "NOT_FOUND" )
                 {
                     strDispValue = "NA";
                 }
                 arrStrValues[iIndex] = strDispValue;
             }
+        }
+
+        /// <summary>
+        /// True if the property is to be shown as the node connected to currentNode. The property
+        /// name is only looked up for the node types that have such a property.
+        /// </summary>
+        private static bool IsConnectionProperty( String propSaveName, IConfigurationNode currentNode )
+        {
+            if ( Array.IndexOf( m_arrConnectionNodeNames, currentNode.m_oDefaultNode.m_sNodeName ) < 0 )
+            {
+                return false;
+            }
+            return propSaveName == currentNode.m_oDefaultNode.m_oEnv.GetResource( CONNECTION_PROPERTY_ID );
         }
 
         public static void FreeResources()
@@ -113,29 +145,16 @@
         /// <summary>
         /// For FAT, PRINTER and VAS_INTERFACE nodes, the property named by resource 20065 shows the
         /// first connected node's display name. If no node is connected, it shows the text from
-        /// resource 82658. Every other case defers to the base helper.
+        /// resource 82658. Every other case defers to the base helper, and its "NOT_FOUND" result is
+        /// returned as it is. GetProperties resolves its values here too, so a property has the same
+        /// text in both, apart from the "NA" that GetProperties stores for "NOT_FOUND".
         /// </summary>
         public static String GetDispValue( String propSaveName, IConfigurationNode currentNode, String propSaveValue )
         {
             String dispValue;
-            if ( currentNode.m_oDefaultNode.m_sNodeName == "FAT" || currentNode.m_oDefaultNode.m_sNodeName == "PRINTER" || 
-                                                                     currentNode.m_oDefaultNode.m_sNodeName == "VAS_INTERFACE" )
+            if ( IsConnectionProperty( propSaveName, currentNode ) )
             {
-                if ( propSaveName == currentNode.m_oDefaultNode.m_oEnv.GetResource( 20065 ) )
-                {
-                    dispValue = currentNode.m_oDefaultNode.m_oEnv.GetResource( 82658 );
-                    List<IConfigurationNode> connectedNodes = new List<IConfigurationNode>();
-                    CMagicPanelSpecificHelperClass.GetConnectedNodes( currentNode, connectedNodes,
-                                                                      currentNode.m_oDefaultNode.m_oEnv );
-                    if ( connectedNodes.Count > 0 )
-                    {
-                        dispValue = connectedNodes[0].m_sDisplayName;
-                    }
-                }
-                else
-                {
-                    dispValue = ( (CBasicHelperClass) m_oHelperObj ).GetDispValue( propSaveName, currentNode, propSaveValue );
-                }
+                dispValue = GetConnectedNodeText( currentNode );
             }
             else
             {
@@ -143,5 +162,21 @@
             }
             return dispValue;
         }
+
+        /// <summary>
+        /// Display name of the first node connected to currentNode, or the "not connected" text if
+        /// there is none. Further connected nodes are not shown.
+        /// </summary>
+        private static String GetConnectedNodeText( IConfigurationNode currentNode )
+        {
+            List<IConfigurationNode> connectedNodes = new List<IConfigurationNode>();
+            CMagicPanelSpecificHelperClass.GetConnectedNodes( currentNode, connectedNodes,
+                                                              currentNode.m_oDefaultNode.m_oEnv );
+            if ( connectedNodes.Count > 0 )
+            {
+                return connectedNodes[0].m_sDisplayName;
+            }
+            return currentNode.m_oDefaultNode.m_oEnv.GetResource( NOT_CONNECTED_TEXT_ID );
+        }
     }
 }
